The helpers that find a setup run's log assume that the log folder already exists. On a machine where no setup has run yet, the GUI test's poll can throw before the setup has created the folder, even though that run may still succeed. A run that fails before logging anything ends in a folder-not-found exception or a bare "Sequence contains no elements". Both cases should instead give a clear failure that names the folder and the number of new log files found.

Right now RunSetup snapshots LogDir with a Directory.Exists guard, so a missing folder before the run is handled. After the run, though, it calls Directory.GetFiles(LogDir) with no guard and then Single on what was added. The GUI test does the same inside its polling loop and again after the window closes. The setup probably creates LogDir itself when it starts logging. That leaves two moments when the folder can still be absent. One is the first polls of the GUI test on a fresh machine, where the first check comes 500 ms after the xdotool click on the Install button. The other is any run that stops before it writes a log.

On a fresh machine the GUI test looks like this today. At the first poll, LogDir does not exist yet, GetFiles throws DirectoryNotFoundException and the test aborts, even though the setup may be about to write its log normally. The intent of that loop, as its own comment says, is that SingleOrDefault gives null until the log exists and the loop keeps waiting. With the guard, the first polls see no files, so file stays null, log stays empty, and the loop goes on until INSTALLER_GLOBALRETURN shows up. For RunSetup, take a run that fails before logging on a fresh machine. Today the result is DirectoryNotFoundException. With the change it is an assertion failure saying "Expected one new log file in <LogDir>, found 0.", and the same message covers the case where the folder exists but gained no file. If two files appear, the message says found 2, where today Single throws "Sequence contains more than one element".

I want one helper that returns the files added since a snapshot and treats a missing folder as empty. The polling loop can keep its SingleOrDefault on that result. A second helper asserts that exactly one file was added and reads it. RunSetup and the final check of the GUI test both use it, so the same condition and the same message live in one place. I considered guarding each call inline with Directory.Exists, as the snapshot lines already do. That would repeat the ternary three more times, and the failure message would still be left to Single. I leave the snapshot lines as they are because they already handle the missing folder.

No check gets weaker. The lookup still fails when there is no new file or when there is more than one. It now fails as an xUnit assertion, so the test output shows the folder and the count instead of a LINQ exception. The GUI loop still throws if more than one new file appears at once, because it keeps SingleOrDefault, which is the same behaviour as today. The RunSetup comment that credits Single with failing on zero or many files needs rewording, since the assertion now does that and also covers a folder that never appeared.

The way to pin this down is to run the suite on a machine with no torneTec data folder. The GUI test should then poll through the missing-folder phase, and a setup that dies before logging should report the folder and a count of 0.

@@ -71,16 +71,32 @@
             return Process.Start(start);
         }
 
+        private static string[] NewLogFiles(string[] before)
+        {
+            // The setup creates LogDir itself, so it can still be missing during the first polls
+            // of a run or after a run that ended before writing a log. A missing folder holds no
+            // files, so the callers wait or fail with a clear assertion instead of a
+            // DirectoryNotFoundException.
+            return Directory.Exists(LogDir) ? Directory.GetFiles(LogDir).Except(before).ToArray() : new string[0];
+        }
+
+        private static string SingleNewLog(string[] before)
+        {
+            string[] added = NewLogFiles(before);
+            Assert.True(added.Length == 1, $"Expected one new log file in {LogDir}, found {added.Length}.");
+            return TestEnvironment.ReadShared(added[0]);
+        }
+
         private int RunSetup(string arguments, out string log)
         {
-            // Takes a snapshot of LogDir first. The run's log is the one file added, and Single
-            // fails if none or more than one appeared.
+            // Takes a snapshot of LogDir first. The run's log is the one file added, and the
+            // lookup fails if none or more than one appeared, also when LogDir was never created.
             string[] before = Directory.Exists(LogDir) ? Directory.GetFiles(LogDir) : new string[0];
             using (Process setup = this.StartSetup(arguments))
             {
                 // Waits at most 300000 ms, which is five minutes.
                 Assert.True(setup.WaitForExit(300000), "The setup did not end.");
-                log = TestEnvironment.ReadShared(Directory.GetFiles(LogDir).Except(before).Single());
+                log = SingleNewLog(before);
                 return setup.ExitCode;
             }
         }
@@ -320,7 +336,7 @@
                     for (int i = 0; i < 600 && !log.Contains("INSTALLER_GLOBALRETURN"); i++)
                     {
                         Thread.Sleep(500);
-                        string file = Directory.GetFiles(LogDir).Except(before).SingleOrDefault();
+                        string file = NewLogFiles(before).SingleOrDefault();
                         log = file == null ? string.Empty : TestEnvironment.ReadShared(file);
                     }
                     Assert.Contains("INSTALLER_GLOBALRETURN: 0", log);
@@ -329,7 +345,7 @@
                     // Allows 60 seconds for the window to close after the click.
                     Assert.True(setup.WaitForExit(60000), "The setup did not close.");
 
-                    log = TestEnvironment.ReadShared(Directory.GetFiles(LogDir).Except(before).Single());
+                    log = SingleNewLog(before);
                     Assert.Contains("torneTec Installation Manager installation successful.", log);
                     Assert.DoesNotContain(" Error!", log);
                     Assert.All(ProductCodes, code => Assert.NotNull(this.InstalledVersion(code)));
